The availability popup copies month selections twice, once when it opens and once on Cancel, and the two copies follow different rules. The first matches months by description. The second goes by position and carries over only the selected ones, so it is right only while every new view model lists its months in one order and starts with none selected. We want one rule for both: Cancel should hand back a fresh model with each month, selected or not, as it was on opening, matched by description. Events, public members and the OK path stay as they are.

The popup binds the caller's view model directly, so toggles land in the caller's data at once. That is why the constructor takes a separate copy in saveAvailabilityViewModel, and why Cancel has to produce a model with the earlier selection. Both steps are the same operation: create a new AvailabilityViewModel and give its months the selection of another one. Today that operation is written out twice, in two different ways.

The constructor loops over the incoming months, finds the month with the same Description through Single, and assigns IsSelected whatever its value. The Cancel handler loops by index, looks only at months whose IsSelected is true, and sets the month at the same position in the new model. The second form leans on two assumptions the first does not need: that every new model lists months in the same order, and that its months start out unselected. The comment in the loop admits as much. Anyone changing how a selection is copied has to notice both loops and work out whether their differences are intended.

I want a single private method that takes a source model and returns a new one with the same selection, used in both places. Of the two existing rules I keep matching by description. It already governs the first copy, so the data has passed through it by the time Cancel runs, and it says what is meant: the month called March stays selected, rather than whichever month sits at a given index. It also fails loudly through Single on a missing or doubled description, where the index version could quietly select the wrong month.

A tempting shortcut is to raise CancelCallBackEvent with saveAvailabilityViewModel itself and drop the second copy. I decide against it. The field is public and the page keeps its reference, while SearchPage holds the page in a field of its own, so subscriber and page would share one mutable model. Handing out a fresh instance on every Cancel is how the handler works now, and I keep it. I also keep building the model before the event's null-conditional call, so the order of work in the handler does not move.

Take a popup opened with March selected and April not, where the user flips both and cancels. Under the present lines the saved copy still has March true and April false, and the index loop sets March in the new model and leaves April at its default. Under the shared method March is assigned true and April false. The results agree as long as a new month starts unselected, which is probably the case.

The versions part only when the assumptions break. Suppose the saved model has March at index 0, selected, and a new model happens to have April there. The present loop selects April; the shared method finds March by description and selects that. Likewise, if new months ever started selected, the present loop would return April as selected, because it never writes false, while the shared method restores it to unselected. Both are what Cancel ought to return.

One cost needs stating. If two newly built models could ever hold different sets of descriptions, Cancel would now throw from Single before raising its event, where the index loop would carry on with a mismatched month. The constructor already imposes that condition between the caller's model and a new one, so I accept it, but it is worth checking that AvailabilityViewModel builds a fixed list of distinct descriptions. The note at the top of the source should also say that months are matched by description in both copies.

A test should open the popup with a mixed selection, toggle some months each way, cancel, and compare the model received by the handler month by month by description, covering unselected months as well as selected ones. It should also check that the received model is neither the bound model nor the saved one. For OK, it is enough to confirm that ConfirmCallBackEvent fires and the bound model keeps the toggles.

@@ -1,8 +1,9 @@
 /*
  * A popup where the user toggles months on the caller's availability view model, which is bound
  * directly. The constructor copies each month's selection into a separate view model; Cancel
- * builds a fresh model from that copy and passes it through CancelCallBackEvent, while OK raises
- * ConfirmCallBackEvent with no data because edits were already made in place.
+ * copies that one the same way into a fresh model and passes it through CancelCallBackEvent.
+ * Both copies match months by description. OK raises ConfirmCallBackEvent with no data because
+ * edits were already made in place.
  */
 using Jalvifen.Model;
 using Jalvifen.Services;
@@ -33,13 +34,7 @@
 
         public AvailabilityPage(AvailabilityViewModel availabilityViewModel) : this()
         {
-			saveAvailabilityViewModel = new AvailabilityViewModel();
-			foreach (var selectedMonth in availabilityViewModel.Months)
-			{
-				// Single throws unless exactly one month in the new model has this description.
-				var result = saveAvailabilityViewModel.Months.Single(m => m.Description == selectedMonth.Description);
-				result.IsSelected = selectedMonth.IsSelected;
-			}
+			saveAvailabilityViewModel = CopySelection(availabilityViewModel);
 			this.BindingContext = availabilityViewModel;
 		}
 
@@ -61,16 +56,7 @@
 
 		private async void OnCancelButtonClicked(object sender, EventArgs e)
 		{
-			AvailabilityViewModel backup = new AvailabilityViewModel();
-            for (int i =0; i < saveAvailabilityViewModel.Months.Count; i++)
-            {
-                if(saveAvailabilityViewModel.Months[i].IsSelected == true)
-                {
-					// Copying by index relies on every new AvailabilityViewModel listing months in
-					// the same order; unselected months keep the new model's defaults.
-					backup.Months[i].IsSelected = true;
-                }
-            }
+			AvailabilityViewModel backup = CopySelection(saveAvailabilityViewModel);
 			CancelCallBackEvent?.Invoke(this, backup);
 			await PopupNavigation.Instance.PopAsync(true);
 		}
@@ -80,5 +66,20 @@
 			ConfirmCallBackEvent?.Invoke(this, EventArgs.Empty);
 			await PopupNavigation.Instance.PopAsync(true);
 		}
+
+		// Returns a new view model whose months have the same selection as those of source.
+		// Months are matched by description, so their order does not matter, and unselected
+		// months are copied as well as selected ones.
+		private static AvailabilityViewModel CopySelection(AvailabilityViewModel source)
+		{
+			var copy = new AvailabilityViewModel();
+			foreach (var sourceMonth in source.Months)
+			{
+				// Single throws unless exactly one month in the new model has this description.
+				var copiedMonth = copy.Months.Single(m => m.Description == sourceMonth.Description);
+				copiedMonth.IsSelected = sourceMonth.IsSelected;
+			}
+			return copy;
+		}
     }
 }
